A drawable letter can only step through the alphabet in order, or show one fixed letter on every draw. A level that wants a word such as C, A, T spelled by repeated drawing cannot be set up. Let designers give each letter object its own ordered list of letters to step through, repeats included, starting over at the end or, if they choose, staying on the last letter. Entries without a graphic should be passed over. A fixed next letter still takes priority, and objects with no usable list must behave as today.

The object has two ways to pick what a draw shows. If nextLetterAfterFirstChange is anything other than Null, every draw shows that same letter. Otherwise LastUsedIndex goes up by one and is checked against objects.Count. Nothing sits between "always the same letter" and "the whole alphabet in list order", and that gap is what stops a level from spelling something.

Take currentLetter at C with nextLetterAfterFirstChange at Null. Start puts LastUsedIndex at 2, and the first draw moves to D, index 3. If the designer wants C, A, T, the only tool today is the fixed letter, and setting it to A gives A on every draw, so T is never reached. With a list of C, A, T, the first draw should give A at index 0, the next T at index 19, and the one after that C at index 2 again.

One alternative is to reorder the graphics list so that the stepping lands on the wanted letters. That breaks the rule stated in the header and in the enum comment, that a letter's value is its position in that list. currentLetter would then name a letter other than the one on show, and the match against currentLetterEqualLetter would compare the wrong thing. The order therefore has to be a separate list of enum values, and the graphics list stays as it is.

The other tempting route is to turn nextLetterAfterFirstChange itself into a list. It is a public serialized field, so changing its type would probably lose the values saved in existing scenes, and other code may read it. I leave it alone and let it win when it is set. A designer who fills in a sequence must have that field at Null, so the tooltip says so; otherwise the list would seem to do nothing.

The new choice fits in front of the alphabet stepping. The plain else becomes a condition on TryStepLetterSequence, which sets LastUsedIndex and returns true when it has picked something. When it returns false, the old increment runs just as it does now. An empty list returns false straight away, and the field starts out as an empty list, so an object nobody configures keeps its present order.

Tracking the place in the sequence needs care. Looking up the current letter on each draw would be the least state, but it fails for words with a repeated letter. In H, E, L, L, O, a search for L always finds position 2, so the next letter would be position 3, L again, for ever, and O would never appear. I therefore remember a position in sequencePosition and trust it as long as the entry there equals currentLetter. From position 2 the step goes to 3, the second L still matches at 3, and the following step reaches O.

When the remembered position does not match, IndexOf finds the first occurrence of the current letter. This covers the first draw, when the position is still -1, and also the case where something else assigns currentLetter. If the letter is not in the list, IndexOf gives -1 and the next step is entry 0, so an object that shows Z with the list C, A, T begins at C. It also means the sequence needs no set-up in Start. That matters because EditorSwitchLetter is probably used from an editor button, where Start would not have run. In Start only the comment changes, since its C to D example holds just for an object without a sequence.

At the end of the list I want two behaviours. Starting over is the natural default for a list that is stepped through repeatedly, but a finished word often ought to stay finished. The holdLastSequenceLetter flag, off by default, covers that: a step past the end goes back to the position the object is already at. With C, A, T and the flag on, a draw at T gives T again.

Some entries may have no graphic behind them. Null is 1000, and QuestionMark, ExclP or One may be missing from a shorter graphics list. Returning such an index would throw at objects[LastUsedIndex], so the step compares each entry with the number of graphics and passes over those that do not fit. The loop makes at most as many steps as the list has entries, which brings it back round to its own starting entry at the latest, so it always ends. That also makes a list with one letter work: the only entry is simply chosen again.

Holding and skipping interact in one place. If the last entry is Null, as in C, A, Null with the flag on, a draw at A passes over Null, runs past the end and settles on A, which is the last letter that can be shown. If no entry has a graphic at all, the method returns false and the alphabet takes over, which seems kinder than an exception for a badly filled list.

The matching described in the header should need no change, because it depends on currentLetter and the sequence feeds the same LastUsedIndex that currentLetter is said to follow. One consequence deserves a level designer's attention: when the matched letter occurs twice in the list, each landing counts as a match. The same is true of redrawing a held last letter. I think that is what the existing rule means, so I add no special case.

A test should pin down a few sequences of draws. An empty list from C gives D. The list C, A, T from C gives A, T, C, and with holding on it gives A, T, T. H, E, L, L, O from H gives E, L, L, O, which guards the remembered position. A list holding only Null behaves like an empty one, and a fixed next letter overrides any list. Starting from a letter outside the list should give its first entry.

@@ -1,7 +1,8 @@
 /*
  * Makes a changeable object show one letter of an alphabet, where the enum value of each letter is
- * its index in graphicsToChangeList. Each draw moves to the next letter, or jumps to
- * nextLetterAfterFirstChange when that isn't Null, and updates currentLetter to match. When a draw
+ * its index in graphicsToChangeList. Each draw jumps to nextLetterAfterFirstChange when that isn't
+ * Null, otherwise moves to the next entry of letterSequence, or to the next letter of the alphabet
+ * when the sequence has nothing to show. currentLetter is updated to match. When a draw
  * lands on currentLetterEqualLetter, a one-second timer fires CurrentLetterEqual, and erasing
  * before then cancels it.
  */
@@ -22,13 +23,21 @@
         P, Q, R, S, T,
         U, V, W, X, Y,
         /// <summary>
-        /// Null marks no fixed next letter; other values must match list positions.
+        /// Null marks no fixed next letter and is skipped in a letter sequence; other values must
+        /// match list positions.
         /// </summary>
         Z, QuestionMark, ExclP, One, Null = 1000
     }
 
     public DrawableLetter currentLetter;
     public GameObject GraphicsErazed;
+
+    [Header("Letter Sequence")]
+    [Tooltip("Letters to step through, in order, instead of the alphabet. Letters may repeat. " +
+             "Only used while Next Letter After First Change is Null.")]
+    public List<DrawableLetter> letterSequence = new List<DrawableLetter>();
+    [Tooltip("Stay on the last letter of the sequence instead of starting over.")]
+    public bool holdLastSequenceLetter;
 
     [Header("Scripting")]
     public DrawableLetter currentLetterEqualLetter;
@@ -38,6 +47,10 @@
     public DrawableLetter nextLetterAfterFirstChange;
 
     Timer timer;
+    // Position in letterSequence of the shown letter, or -1 when it isn't known. Kept because a
+    // letter that repeats in the sequence can't be told apart by its value.
+    int sequencePosition = -1;
+
     public override void OnDrawn()
     {
         base.OnDrawn();
@@ -66,8 +79,8 @@
     protected override void Start()
     {
         base.Start();
-        // Starting the index at the shown letter makes the first draw show the following one: C
-        // (2) moves to D (3).
+        // Without a letter sequence, starting the index at the shown letter makes the first draw
+        // show the following one: C (2) moves to D (3).
         LastUsedIndex = (int)currentLetter;
     }
 
@@ -76,10 +89,10 @@
         if (nextLetterAfterFirstChange != DrawableLetter.Null)
         {
             // While set, every draw shows this same letter instead of stepping through the
-            // alphabet.
+            // alphabet or the letter sequence.
             LastUsedIndex = (int)nextLetterAfterFirstChange;
         }
-        else
+        else if (!TryStepLetterSequence(objects.Count))
         {
             LastUsedIndex++;
             if (LastUsedIndex >= objects.Count)
@@ -92,6 +105,46 @@
         // turned on.
         currentLetter = (DrawableLetter)LastUsedIndex;
         return objects[LastUsedIndex];
+    }
+
+    /// <summary>
+    /// Moves LastUsedIndex to the next letter of letterSequence that has a graphic. Returns false,
+    /// changing no index, when the sequence is empty or none of its letters has one.
+    /// </summary>
+    bool TryStepLetterSequence(int graphicsCount)
+    {
+        if (letterSequence.Count == 0)
+        {
+            return false;
+        }
+
+        bool positionIsCurrent = sequencePosition >= 0
+            && sequencePosition < letterSequence.Count
+            && letterSequence[sequencePosition] == currentLetter;
+        if (!positionIsCurrent)
+        {
+            // A shown letter outside the sequence gives -1, so the next step is the first entry.
+            sequencePosition = letterSequence.IndexOf(currentLetter);
+        }
+
+        for (int step = 1; step <= letterSequence.Count; step++)
+        {
+            int position = sequencePosition + step;
+            if (position >= letterSequence.Count)
+            {
+                position = holdLastSequenceLetter ? sequencePosition : position % letterSequence.Count;
+            }
+
+            // Null and letters beyond the graphics list are passed over.
+            if ((int)letterSequence[position] < graphicsCount)
+            {
+                sequencePosition = position;
+                LastUsedIndex = (int)letterSequence[position];
+                return true;
+            }
+        }
+
+        return false;
     }
 
     public void EditorSwitchLetter()
